Switching screens through MainContent.Content is the main navigation path of the app, and every switch costs more than it should. Assigning the control that is already shown still tears it out of the host and puts it back. A real swap lets the host repaint part-way through, so the old screen vanishes, the empty background shows, and then the new screen draws. Navigation should repaint the host once per switch, and re-selecting the current screen should not disturb it. Which control ends up shown, and where it is placed, must not change.

Today the Content setter does the same work for every assignment. It suspends layout, calls Controls.Clear, adds the new control, centres it when its Anchor is None and its Dock is None, and then calls ResumeLayout(true). The main form assigns this property whenever the user navigates, and it also checks `mainContent.Content is ContractSelection`. So this setter runs on every screen change, and it is probably hit again when the user returns to a screen that is already showing.

The first cost is the no-op case. When value is the control already sitting at Controls[0], Clear still detaches it and Add reattaches it. That raises ControlRemoved and ControlAdded, changes the child's Parent twice, and can drop focus from anything inside it. It also runs a full layout pass, all to arrive back where it started. I plan to detect this with `Controls.Count == 1 && ReferenceEquals(Controls[0], value)` and return early. The only useful thing the old path did for the same control was re-centre it against the host's current Size, so the early exit does just that. A centred screen that was re-assigned after a resize therefore still lands in the middle.

The second cost is painting. SuspendLayout only defers layout. It does nothing to stop the host from painting between Clear and Add, which is where the blank flash and the repeated paint come from. The usual WinForms way to batch a child swap into one repaint is to send WM_SETREDRAW with false to the host's handle, do the swap, send it again with true, and invalidate the host and its children. That needs a `user32` SendMessage declaration and a constant for the message. It also needs new usings for System (IntPtr) and System.Runtime.InteropServices.

I considered a few alternatives. Hiding the old control or toggling Visible on the new one still paints the background in between. Turning on double buffering for the host does not cover children that paint themselves. A full WM_SETREDRAW bracket around the swap is the only option that turns it into a single repaint.

The handle needs care. Reading Handle on a control without one forces the handle to be created. The form probably sets Content at least once during start-up, possibly before the host is shown, and creating a handle there just to silence painting would be wasteful. So I suppress redraw only when IsHandleCreated is true, and I remember that choice in a local. That way the re-enable runs exactly when the disable ran.

Re-enabling has to happen even if the swap throws, otherwise the host would stop painting for good. That pushes Clear, Add and the centring into a try. ResumeLayout(true), the redraw restore and Invalidate(true) go into the finally. The null case shows why this matters. Today, assigning null clears the host, Add(null) does nothing, and the Anchor check throws a NullReferenceException. With the new code the exception still escapes from the same step, after the clear, but layout and redraw are restored first. The early-exit check cannot match null, because a child in the collection is never null.

Because the centring logic is now used in two places, I move it into a private helper that takes the control. The helper keeps the existing comment and arithmetic unchanged. The comment's own example still holds. With a 306x150 host and 200x100 content set to Anchor None, Size.Subtract gives 106x50, and the content is placed at (53,25), exactly as before. The difference shows on the repeat path. If the same control is assigned again after the host grows to 406x250, the old code detached it, reattached it and ran layout to end up at (103,75). The new code simply moves it to (103,75) and raises no add or remove events.

Nothing visible to callers changes, apart from two things. Re-assigning the current control no longer raises ControlRemoved/ControlAdded on the host. And a swap now shows up as one repaint instead of several. The getter stays untouched. The placeholder label is still removed by the first real assignment. The old child is still removed but not disposed, so the main form can keep reusing its screens. Nothing in the designer code changes except that the interop method sits alongside it.

A test should pin down three things. Assigning the same control twice leaves Controls.Count at 1 and raises no ControlRemoved event. An Anchor None control on a 306x150 host ends up at (53,25). Assigning a new control after the host has a handle leaves the host painting afterwards, so an Invalidate still produces a paint. The null assignment should still throw and leave the host cleared.

@@ -2,13 +2,17 @@
  * Hosts one swappable child control and shows a placeholder label until Content is set. Setting
  * Content removes whatever child was there.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace galvotor.Library.UI.Style.ThemeableControls
 {
     public class MainContent : ThemeableUserControlBase
     {
+        private const int WM_SETREDRAW = 0x000B;
+
         private System.ComponentModel.IContainer components = null;
         private Label placeholderLabel;
 
@@ -26,21 +30,55 @@
 
             set
             {
-                SuspendLayout();
-                Controls.Clear();
-                Controls.Add(value);
-
-                // Anchor defaults to Top|Left, so only controls set to Anchor None with no Dock
-                // get centered. For a 306x150 host and 200x100 content, diff is 106x50, giving
-                // location (53,25).
-                if (value.Anchor == AnchorStyles.None && value.Dock == DockStyle.None)
+                // Navigating to the control that is already shown needs no swap at all; only
+                // re-center it in case the host was resized meanwhile.
+                if (Controls.Count == 1 && ReferenceEquals(Controls[0], value))
                 {
-                    var diff = Size.Subtract(Size, value.Size);
-                    value.Location = new Point(diff.Width / 2, diff.Height / 2);
+                    CenterContent(value);
+                    return;
                 }
 
-                // Resuming with true runs the layout that was held back during the swap.
-                ResumeLayout(true);
+                // Stop painting while the old child goes and the new one arrives, so the host
+                // repaints once instead of once per step of the swap.
+                var redrawSuspended = IsHandleCreated;
+                if (redrawSuspended)
+                {
+                    SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                }
+
+                SuspendLayout();
+                try
+                {
+                    Controls.Clear();
+                    Controls.Add(value);
+                    CenterContent(value);
+                }
+                finally
+                {
+                    // Resuming with true runs the layout that was held back during the swap.
+                    ResumeLayout(true);
+
+                    if (redrawSuspended)
+                    {
+                        SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                        Invalidate(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Centers the content control inside the host when it is not anchored or docked.
+        /// </summary>
+        private void CenterContent(Control content)
+        {
+            // Anchor defaults to Top|Left, so only controls set to Anchor None with no Dock
+            // get centered. For a 306x150 host and 200x100 content, diff is 106x50, giving
+            // location (53,25).
+            if (content.Anchor == AnchorStyles.None && content.Dock == DockStyle.None)
+            {
+                var diff = Size.Subtract(Size, content.Size);
+                content.Location = new Point(diff.Width / 2, diff.Height / 2);
             }
         }
 
@@ -75,5 +113,8 @@
             Size = new Size(306, 150);
             ResumeLayout(false);
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
